The calendar's filofax can only be turned by hitting the tab of the wanted page. Players should also be able to leaf to the previous or next page that holds cards, so browsing tasks takes no aiming at tabs. The tabs must keep working as they do.

The comment on CalendarFilofax says how paging works today: a page's tab is shown while that page holds cards, and pressing it selects the page and shows it alone. That is the only way through the tray that the filofax offers. Someone comparing tasks has to find a different tab for every page, although what they want is simply the neighbouring one. I want two extra buttons on the filofax, one stepping back and one stepping forward.

The tab's click already does the whole job, selection and page switching together, so a turner should work out which tab is due and fire that tab's own click event. Setting pages active directly from the turner would repeat the switching and could leave the selector on the wrong tab. Putting buttons inside each page would also work, but the pages are handed back to the caller as card holders, and extra children there could probably be mistaken for card places. I therefore attach the turners to the filofax itself.

Hidden tabs are the main edge case. The game fills pages from the last one on, so the early pages may be empty, and a plain step of one could land on an empty page. The search starts beside the active page and moves on until it meets a shown tab. If it runs off either end, nothing happens; I prefer that to wrapping round, because leafing then has a clear first and last page. If only the third and fourth of four pages hold cards and the fourth is showing, going back currently means pressing tab 3. With the turner, the index goes from 3 to 2, whose tab is shown, and its click runs. A second press tries 1 and 0, finds both hidden, reaches -1 and leaves the third page up.

The returned array is the same, so the caller gets the same pages. A test should pin the step between neighbours, the skipping of a hidden tab in the middle, and the standstill at both ends, checking the selection as well as the active page. The turners sit side by side at a height of -270, which is probably below the card places but should be checked on screen.

@@ -64,7 +64,8 @@
     }
 
     // The filofax: the tray the cards lie in and are dropped back to. A page's tab (shown while the page holds cards)
-    // selects it and shows that page alone; the game fills the pages from the last one on.
+    // selects it and shows that page alone; the game fills the pages from the last one on. The two page turners leaf
+    // through the pages whose tabs are shown.
     static Transform[] CalendarFilofax(Transform parent)
     {
         var go = Make.Image("Filofax", parent).gameObject;
@@ -90,7 +91,22 @@
             filofax.selectors[i] = Make.Go("Selector " + (i + 1), go.transform);
             filofax.selectors[i].AddComponent<MeshRenderer>();
         }
+        CalendarPageTurner("Previous Page", "<", -1, filofax, pages);
+        CalendarPageTurner("Next Page", ">", 1, filofax, pages);
         return pages;
+    }
+
+    // A page turner: it presses the nearest shown tab in its direction, and does nothing when there is none.
+    static void CalendarPageTurner(string name, string label, int step, Filofax filofax, Transform[] pages)
+    {
+        var turner = Make.Button(name, filofax.transform, label: label);
+        turner.transform.localPosition = new Vector3(60 * step, -270, 0);
+        turner.onClick.AddListener(() =>
+        {
+            int i = System.Array.FindIndex(pages, p => p.gameObject.activeSelf) + step;
+            while (i >= 0 && i < pages.Length && !filofax.buttons[i].activeSelf) i += step;
+            if (i >= 0 && i < pages.Length) filofax.buttons[i].GetComponent<Button>().onClick.Invoke();
+        });
     }
 
     // A pillar: its icon, which the game tints while the bar is short of the need, and the animated bar with its value,
